Deleting a question leaves a gap in the rankings of the questions that remain on its slide. New questions get their Ranking from the slide's question count plus one, so after a delete a new question can take the same Ranking as an existing one, and their order becomes arbitrary. After a delete, the remaining questions on that slide should be numbered 1 to n again, keeping their current order.

`Delete` walks every part in the add-in namespace and removes, in each part, the first Question element whose id matches. It does nothing else. The sibling questions on the same slide keep their old Ranking values. The editors assign a new question's Ranking as `GetSlideQuestionCount(pptslideid) + 1`, and that count only equals "one past the highest ranking" while the rankings are contiguous from 1. `CompareTo` orders by Ranking alone and leaves ties in no fixed order, so a duplicate Ranking makes the display order of two questions unpredictable.

Take slide 257 holding a, b and c with rankings 1, 2 and 3, and delete a. Today b stays 2 and c stays 3. The count is now 2, so the next question gets Ranking 3 and collides with c. With renumbering after the delete, b becomes 1 and c becomes 2, and the next question gets 3 as intended. If c is deleted instead, a and b already read 1 and 2, and they are rewritten to the same values.

I could change how new rankings are chosen, for example by using the maximum instead of the count. But `GetSlideQuestionCount` is a count, and its callers rely on that. Compacting at the point where the gap is created keeps every existing reader correct. Renumbering happens inside `Delete` and is scoped to the slide of the removed element. While deleting, I read that element's PPTSlideId with `int.TryParse`, so a malformed attribute cannot stop the delete itself. If the id is missing or does not parse, that slide is simply not renumbered. A small private helper then gathers the Ranking attribute nodes of every Question on that slide across all parts and rewrites their text as 1, 2, 3 and so on. Setting `Text` on an attribute node is how `saveQuestion` already updates values.

The order must be preserved. I insert each entry after the last one whose ranking is less than or equal to it. That sorts by ranking and keeps document order for equal rankings, which also resolves existing duplicates deterministically. Questions without a Ranking attribute are left alone, and I do not create the attribute for them. A Ranking that does not parse throws inside the existing try. The delete has already happened by then, and the error is logged like any other failure in this method. If several parts each hold a copy of the id, each slide id is renumbered once.

A test should create three questions on one slide with rankings 1, 2 and 3 and delete the first. It should then assert that `GetSlideQuestions` returns rankings 1 and 2 for the remaining two, in their original order. It should also check that questions on other slides keep their rankings untouched. Content-based assertions after a delete are unaffected, because only Ranking text changes.

@@ -236,6 +236,7 @@
             {
                 Presentation activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
                 CustomXMLParts customXMLParts = activePresentation.CustomXMLParts.SelectByNamespace(XmlConstant.RootNameSpace);
+                List<int> slideIds = new List<int>();
                 foreach (CustomXMLPart item in customXMLParts)
                 {
                     // Every part is searched, but in each one only the first match is removed, so
@@ -243,9 +244,22 @@
                     CustomXMLNode node1 = item.SelectSingleNode(XmlManager.GetQuestionXPathByQuestionId(questionId));
                     if(node1 != null)
                     {
+                        // Remember the slide so its remaining questions can be renumbered.
+                        foreach (CustomXMLNode attribute in node1.Attributes)
+                        {
+                            int slideId;
+                            if (XmlConstant.PPTSlideId.Equals(attribute.BaseName) && int.TryParse(attribute.Text, out slideId) && !slideIds.Contains(slideId))
+                            {
+                                slideIds.Add(slideId);
+                            }
+                        }
                         node1.Delete();
                     }
                 }
+                foreach (int slideId in slideIds)
+                {
+                    RenumberSlideRankings(customXMLParts, slideId);
+                }
             }
             catch (Exception e)
             {
@@ -253,6 +267,36 @@
             }
         }
         
+        /// <summary>
+        /// Rewrites the Ranking of the questions on a slide as 1, 2, 3 ... in their current order,
+        /// keeping document order for equal rankings, so that the slide's question count plus one
+        /// is again a free Ranking. Questions without a Ranking attribute are left alone.
+        /// </summary>
+        private static void RenumberSlideRankings(CustomXMLParts customXMLParts, int pptslideid)
+        {
+            List<KeyValuePair<int, CustomXMLNode>> rankings = new List<KeyValuePair<int, CustomXMLNode>>();
+            foreach (CustomXMLPart item in customXMLParts)
+            {
+                CustomXMLNodes nodes = item?.SelectNodes(XmlManager.GetQuestionXPathBySlideId(pptslideid));
+                foreach (CustomXMLNode node in nodes)
+                {
+                    foreach (CustomXMLNode attribute in node.Attributes)
+                    {
+                        if ("Ranking".Equals(attribute.BaseName))
+                        {
+                            int ranking = Convert.ToInt32(attribute.Text);
+                            int position = rankings.FindLastIndex(r => r.Key <= ranking) + 1;
+                            rankings.Insert(position, new KeyValuePair<int, CustomXMLNode>(ranking, attribute));
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < rankings.Count; i++)
+            {
+                rankings[i].Value.Text = (i + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// 获取PPT中所有问题
         /// </summary>
